The checklist provider gives every user the same rights over a row. Someone who only records findings during an inspection can also renumber an item, reword it or move it to another schedule, and saving stores all of that. I want to be able to ask for a provider meant for filling in notes. Saving a changed row through it must store the notes and leave the item's identity, schedule, number and description as loaded. Its grid must not let users edit those fields, add rows or delete rows. Providers created as they are today must behave exactly as before.

The update command takes everything it writes from the row's current values. InspectionCheckListID, InspectionScheduleID, ItemNumber, ItemDescription and Notes are all bound with DataRowVersion.Current, so whatever the user typed into any of them goes to the stored procedure. The grid side adds no restriction of its own here: SetDataGrid hands the grid to the table structure and does nothing more. So the provider has no way to separate the person who defines a checklist from the person who works through it.

Those are two different jobs on the same rows. The item number and description say what has to be inspected, and the notes say what was found. A slip of the keyboard in the description while entering a finding changes the checklist itself, and nothing in the save path tells the two apart. What is needed is a mode where the item half of the row is fixed and the notes half stays open.

I want the mode to hold at the save, not only on screen. Making grid columns read-only is the visible part, but a grid is one way of editing a row. A text box bound to the same row, or code that writes to it, changes the current values just as well. If the update command itself stops taking the item fields from the current values, an existing item cannot be altered through this provider's update, whatever surface the edit came from.

The data row already carries what I need for that. A modified row keeps its original version, so binding the four item parameters to DataRowVersion.Original makes the procedure write back what was loaded. The parameter names, types, order and number stay the same, so the stored procedure needs no counterpart. Leaving the parameters out, or adding a second procedure that updates notes alone, would both reach into the database for something that can be decided by the choice of row version.

Take a row with InspectionCheckListID 12, InspectionScheduleID 5, ItemNumber 3 and ItemDescription "Check oil level", where the user changes the number to 4 and the notes to "Low". Today @ItemNumber is sent as 4 and @Notes as "Low". In the notes mode @ItemNumber is sent as 3, @ItemDescription as "Check oil level", and @Notes still as "Low". With an ordinary provider the same row still sends 4, because the version resolves to Current.

A second case is a row where only the notes change. Current and original values of the item fields are then equal, so both kinds of provider send identical parameters. That is the normal path in the new mode, and it shows that the mode costs nothing for the work it is meant for.

The mode has to be known when the update command is built, because the row version is fixed into each parameter at that moment. A freely settable property would invite a caller to flip it afterwards and get a locked grid with an unlocked command. I therefore take it as a constructor argument and expose it with a private setter. The new constructor chains to the parameterless one, so the SpecialInitialization handler and the select command are set up identically. The commands are probably built only after construction, given that the constructor is where that handler gets attached; this is worth confirming in the base class.

Existing callers create the provider without arguments, one of them with an empty object initializer, and both forms keep compiling against the untouched parameterless constructor. The flag is false there, every item parameter resolves to Current, and SetDataGrid returns right after the delegated layout. No default shifts for them.

In the grid I turn off adding and deleting rows and make the four item columns read-only. Adding has to go along with the locking: a new row whose number and description cannot be typed would be useless. I match columns by DataPropertyName against the field names the commands use, not by position or header text. A column that matches none of them is left as the layout made it, so Notes is never locked by accident. Whether the layout gives its columns those DataPropertyName values should be checked; if it does not, the update command still protects the stored items.

Columns may not all exist when SetDataGrid returns, since a grid can generate them later when it is bound. Locking only the present ones would then miss the rest, so I also lock columns as they arrive through ColumnAdded. The same grid may be set up more than once, so I detach the handler before attaching it. Detaching a handler that was never attached is harmless.

I leave the insert and delete commands alone. Insert needs the current values, as a new row has no original ones, and delete already identifies its row by the original version. The restriction on adding and deleting therefore applies to the grid's own editing, and a form with its own add or delete button has to hide it for note takers. The comments on both commands should say this, so that nobody reads more into the mode than it does.

One limit remains. If an item field is changed outside the grid, the save ignores that change, but the row in memory still shows it. Once the row is accepted after the update, its original version holds the discarded value, and a later save or delete of that row would probably fail to match the stored one until the data is reloaded. That is a refusal and not a wrong write, so I accept it and document the need to reload. Copying the old values back into the row would mean hooking into the update cycle, which is too much for a case the locked columns already keep rare.

Tests should pin the source version of the four item parameters as Current for the parameterless provider and Original for the notes one, with @Notes staying Current in both. For the grid, a notes provider should leave AllowUserToAddRows and AllowUserToDeleteRows false, have a column bound to ItemNumber read-only whether it exists before SetDataGrid or is added after it, and leave a column bound to Notes as it was. An ordinary provider should give the same grid as the structure object alone.

@@ -3,7 +3,8 @@
  * InspectionCheckListID as both code and key column, and hands row selection to a separate
  * select-command object. The delete, insert and update overrides map stored-procedure parameters
  * onto DataRow columns, and one table-structure object serves both the column setup and the grid
- * layout.
+ * layout. A provider created for notes only works on the same rows, but its updates write the item
+ * fields back as they were loaded and its grid keeps those fields closed.
  */
 using System;
 using System.Data;
@@ -19,6 +20,32 @@
 		/// reuses the same instance, so the grid matches the loaded structure.
 		/// </summary>
 		InspectionCheckListTableStructure _table = new InspectionCheckListTableStructure();
+
+		/// <summary>
+		/// The columns that define a checklist item, as opposed to the notes taken on it.
+		/// </summary>
+		static readonly string[] ItemFieldNames =
+		{
+			"InspectionCheckListID",
+			"InspectionScheduleID",
+			"ItemNumber",
+			"ItemDescription"
+		};
+
+		/// <summary>
+		/// True when this provider is meant for filling in notes on existing items. It is fixed at
+		/// construction because the update command and the grid both depend on it.
+		/// </summary>
+		public bool NotesOnly { get; private set; }
+
+		/// <summary>
+		/// The row version an update takes the item fields from: the edited values normally, the
+		/// loaded ones for a notes-only provider.
+		/// </summary>
+		DataRowVersion ItemFieldVersion
+		{
+			get { return NotesOnly ? DataRowVersion.Original : DataRowVersion.Current; }
+		}
 		
 		#region * Constructor
 
@@ -27,6 +54,14 @@
 						
             // Selecting rows goes through this provider object rather than a command built here.
             selectCommandProvider = new InspectionCheckListSelectCommand();
+        }
+
+		/// <summary>
+		/// Pass true for a provider that stores changed notes but leaves the items themselves alone;
+		/// false gives the same provider as the parameterless constructor.
+		/// </summary>
+		public InspectionCheckListFormDataProvider(bool notesOnly) : this()
+		{	NotesOnly = notesOnly;
         }	
 		#endregion
 			
@@ -48,6 +83,7 @@
 		/// <summary>
 		/// Every parameter takes the row's Original version, the values as loaded or last accepted,
 		/// so a row edited before deletion is still identified by its pre-edit values.
+		/// NotesOnly does not change this command; it only stops the grid from deleting rows.
 		/// </summary>
 		protected override void CreateDeleteCommand()
 		{
@@ -65,6 +101,7 @@
 		/// <summary>
 		/// Insert sends only Current values and no InspectionCheckListID, so the new row's ID does
 		/// not come from this command; Notes is included here.
+		/// NotesOnly does not change this command; it only stops the grid from adding rows.
 		/// </summary>
 		protected override void CreateInsertCommand()
 		{
@@ -75,18 +112,23 @@
 			InsertCommand.Parameters.Add(new SqlParameter("@ItemDescription", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "ItemDescription", DataRowVersion.Current, false, null, "", "", ""));
 			InsertCommand.Parameters.Add(new SqlParameter("@Notes", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "Notes", DataRowVersion.Current, false, null, "", "", ""));
 		}
+		/// <summary>
+		/// Notes always takes the edited value; the item fields follow ItemFieldVersion. In a
+		/// notes-only provider an item field edited outside the grid is therefore not stored, and
+		/// the data has to be reloaded for the row to show the stored value again.
+		/// </summary>
 		protected override void CreateUpdateCommand()
 		{
 			UpdateCommand.CommandType = CommandType.StoredProcedure;
 			UpdateCommand.CommandText = "[dbo].[InspectionCheckListTable_Update]";
 			UpdateCommand.Parameters.Add(
-				new SqlParameter("@InspectionCheckListID", SqlDbType.Int, 4, ParameterDirection.Input, 0, 0, "InspectionCheckListID", DataRowVersion.Current, false, null, "", "", ""));
-			UpdateCommand.Parameters.Add(
-				new SqlParameter("@InspectionScheduleID", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "InspectionScheduleID", DataRowVersion.Current, false, null, "", "", ""));
-			UpdateCommand.Parameters.Add(
-				new SqlParameter("@ItemNumber", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "ItemNumber", DataRowVersion.Current, false, null, "", "", ""));
-			UpdateCommand.Parameters.Add(
-				new SqlParameter("@ItemDescription", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "ItemDescription", DataRowVersion.Current, false, null, "", "", ""));
+				new SqlParameter("@InspectionCheckListID", SqlDbType.Int, 4, ParameterDirection.Input, 0, 0, "InspectionCheckListID", ItemFieldVersion, false, null, "", "", ""));
+			UpdateCommand.Parameters.Add(
+				new SqlParameter("@InspectionScheduleID", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "InspectionScheduleID", ItemFieldVersion, false, null, "", "", ""));
+			UpdateCommand.Parameters.Add(
+				new SqlParameter("@ItemNumber", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "ItemNumber", ItemFieldVersion, false, null, "", "", ""));
+			UpdateCommand.Parameters.Add(
+				new SqlParameter("@ItemDescription", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "ItemDescription", ItemFieldVersion, false, null, "", "", ""));
 			UpdateCommand.Parameters.Add(
 				new SqlParameter("@Notes", SqlDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "Notes", DataRowVersion.Current, false, null, "", "", ""));
 			UpdateCommand.Parameters.Add(
@@ -119,10 +161,39 @@
 		#region * SetDataGrid
 
 		/// <summary>
-		/// Grid layout is delegated to the shared structure object.
+		/// Grid layout is delegated to the shared structure object. A notes-only provider then
+		/// stops the grid from adding or deleting rows and from editing the item fields.
 		/// </summary>
 		public override void SetDataGrid(System.Windows.Forms.DataGridView _dg)
 		{	_table.SetDataGrid(_dg);
+
+			if (!NotesOnly)
+				return;
+
+			_dg.AllowUserToAddRows = false;
+			_dg.AllowUserToDeleteRows = false;
+			foreach (System.Windows.Forms.DataGridViewColumn column in _dg.Columns)
+				LockItemColumn(column);
+
+			// Columns generated later, when the grid is bound, are locked as they arrive.
+			// Detaching first keeps a single handler if the same grid is set up again.
+			_dg.ColumnAdded -= NotesOnlyGrid_ColumnAdded;
+			_dg.ColumnAdded += NotesOnlyGrid_ColumnAdded;
+		}
+
+		static void NotesOnlyGrid_ColumnAdded(object sender, System.Windows.Forms.DataGridViewColumnEventArgs e)
+		{
+			LockItemColumn(e.Column);
+		}
+
+		/// <summary>
+		/// Makes a column read-only if it is bound to an item field; any other column is left as
+		/// the layout made it.
+		/// </summary>
+		static void LockItemColumn(System.Windows.Forms.DataGridViewColumn column)
+		{
+			if (Array.IndexOf(ItemFieldNames, column.DataPropertyName) >= 0)
+				column.ReadOnly = true;
 			
 		}
 		#endregion
